The settings page tests only check a write after the values have been changed. Nothing checks that reading the settings and writing them straight back leaves the device as it was. That matters most for the extract air setpoint, which is held at 0 while switched off, and for the fire damper word, where a lost or added bit would change the hardware setup. The tests should cover this round trip.

Today the write test reads the device and then changes three things: the supply air setpoint to 26.4, VOC to Low and FPC3 on. It then checks that the device and the DataManager hold the new values. That shows changed values reach the device. It does not show that unchanged values come through a read and a write intact. A user who opens the page, reads and presses Write without touching anything expects the device to stay as it was.

The fixture has two values that are easy to break on such a round trip. CurrentAfterHeaterT3SetPoint is 0 in the script, and the afterheat part reads that as extract air switched off. If the write sent a default or clamped setpoint in place of the 0, extract air would silently come back on. ParamSysFPC is 0x00000101. The write test already shows that enabling FPC3 turns this into 0x00010101, so the fire damper part rebuilds the word from its flags. A flag that is not read back correctly would therefore change the word even when the user changes nothing.

I am adding a separate fact rather than extending the existing write test. That test mixes changed and unchanged values, so it cannot show whether an untouched value was kept or only happened to match. The new case reads, writes at once, and then reads back from the device, in the same style as the existing test: T2, T3 and T5 of the afterheater, RhSetpoint, and ParamSysFPC, each through ToUInt. The expected values are the script values 24, 0, 19, 45 and 0x00000101. The names probably exist in ParameterNames, because the script lines use them as parameter keys and the write test already uses two of them the same way. I leave the VOC external values out of the device check. The write test shows that the selected VOC kind decides what goes into VocPpm1External, so the stored value after writing High is a mapping detail rather than a pure round trip. Instead I check the part state after the read back: extract air still disabled, VOC still High, CO2 still Medium and FPC2 still on. Because the write reads back into the parts, those assertions show that nothing drifted.

As an example, after Read the afterheat part holds 24 with extract air off and the fire damper part has FPC2 set. Writing that unchanged must leave T3 at 0u and ParamSysFPC at 0x00000101u. If extract air were written as on, T3 would be non-zero and the first array comparison would fail. If the FPC flags were rebuilt wrongly, the last entry would differ.

The file's header comment lists what each test covers, so I extend its sentence about Write to mention the unchanged round trip. No existing check is loosened and the other tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings page end to end against a device built from a temporary script file. Read
  * fills the afterheat, demand and fire damper parts and the board clock. Write sends each part and
- * reads the values back into the DataManager, and Reset restores each part's defaults. xUnit makes
+ * reads the values back into the DataManager, a Write with nothing changed leaves the device values
+ * as they were, and Reset restores each part's defaults. xUnit makes
  * a new instance per test, so each test gets its own file, which Dispose deletes.
  */
 using System;
@@ -93,6 +94,29 @@
         }
 
         [Fact]
+        public void WriteWithoutChangesLeavesTheDeviceValuesAsTheyWere()
+        {
+            this.page.ReadCommand.Execute(null);
+
+            this.page.WriteCommand.Execute(null);
+
+            // Every part sends back what Read gave it, so the device must still hold the script's
+            // values, with T3 at 0 for the switched-off extract air and the FPC word untouched.
+            var stored = this.device.Read(new[]
+                {
+                    ParameterNames.CurrentAfterHeaterT2SetPoint, ParameterNames.CurrentAfterHeaterT3SetPoint,
+                    ParameterNames.CurrentAfterHeaterT5SetPoint, ParameterNames.RhSetpoint, ParameterNames.ParamSysFPC
+                })
+                .Select(d => d.Data.ToUInt());
+            Assert.Equal(new[] { 24u, 0u, 19u, 45u, 0x00000101u }, stored);
+            // The read back after the write must give the parts the same state as before.
+            Assert.False(this.afterheat.ExtractAirTemp.IsEnabled);
+            Assert.Equal(VocSetPointKind.High, this.demand.Voc.Selected);
+            Assert.Equal(VocSetPointKind.Medium, this.demand.CO2.Selected);
+            Assert.True(this.fireDumper.StateFPC2);
+        }
+
+        [Fact]
         public void ResetPutsTheDefaultsBackInEachPart()
         {
             this.page.ReadCommand.Execute(null);
